Starting a fade while another is still running breaks both. If a scene is closed during its opening fade, the texture gets switched off and the close is never seen. If it is reopened during a CloseScene fade, the opening is skipped. Two overlapping fades in the same direction run at double speed. The most recent request should always play in full, at its normal speed, and decide how the screen is left. An interrupted fade must still call its callback: promptly if the direction has reversed, otherwise when the screen gets there. A fade running on its own must behave as it does now.

Each of the three public methods sets a starting colour and starts its own coroutine, and nothing connects these coroutines. They all read and write the same guiTexture.color, and each decides that it is finished by looking at the shared alpha. That is sound while only one runs. Once two overlap, each takes the other's colour for its own progress, and whichever ends first applies its final state to a texture the other is still using.

The overlap is easy to reach. The speed is 1.5, so at 60 frames per second a fade takes about 119 frames, just under two seconds. One caller opens with OpenScene( null ) and leaves with CloseSceneWithBlack(OpenMainMenuScene). If leaving is possible during those first two seconds, which is probably so, the closing request arrives while the opening coroutine is still alive.

With numbers: after 40 opening steps alpha is about 0.36. CloseSceneWithBlack then sets the colour to clear, so alpha is 0. When the opening coroutine resumes, its test for alpha above 0.05 fails. If the closing one happens to resume first, alpha is 0.025 and the test still fails. So the opening fade sets the colour to clear and disables guiTexture. The closing coroutine carries on to 0.95 with the texture off, and its callback runs on a screen that never went dark.

The reverse case fails too. If OpenScene is called during a CloseScene fade, the colour is set to black and alpha is 1. The closing loop, which runs while alpha is below 0.95, ends at once, sets the colour to clear and disables the texture. The opening loop then finds alpha at 0 and ends as well, so the player gets a cut instead of a fade.

The cure is ownership: only the newest fade may move the texture or set its final state. I give each fade a number and keep the latest one in latestFade. A coroutine whose number is no longer the latest leaves the colour and the enabled flag alone. Stopping the older coroutine outright is the obvious alternative, but it would also drop its callback. For a callback like OpenMainMenuScene that means a scene change that never happens, and today an interrupted fade does normally reach its callback.

When an interrupted callback should run depends on direction. If the newer fade goes the other way, the older one has nothing left to wait for and finishes the next time it resumes. That is also when it finishes in both examples above, so callers see no new delay. If the newer fade goes the same way, finishing early would be wrong: two quick calls to CloseSceneWithBlack would run the first callback while the screen is almost clear. There the older fade has to wait until the newer one arrives.

I considered queueing requests so that each fade starts when the previous one ends. It is simple to explain, but closing early in an opening fade would then sit through the rest of the opening first, and the callback could come up to two seconds later than it does now. Letting the newest request take over keeps the response immediate.

Three coroutines with the same skeleton would each need the ownership test, the direction test and the guarded ending. I would rather have that logic once, so a single ProcessFade takes the direction and whether to hide the texture afterwards. OpenScene and CloseScene hide it and CloseSceneWithBlack does not, which is the real difference between the endings today. The thresholds move into HasReachedEnd, with 0.05 and 0.95 written as the exact complements of the present loop conditions. The initial yield stays in place, so a lone fade takes the same number of frames and ends in the same state.

The first example under the new lines: the opening fade is number 1 and the closing fade is number 2. On the next frame number 1 sees that fadingToBlack no longer matches its own direction, leaves the loop, fails the number test and touches nothing. Its callback is null, so it simply ends. Number 2 steps 0.025, then about 0.049, and passes 0.95 after about 119 steps, with the texture still enabled and black when OpenMainMenuScene runs.

Two overlapping CloseSceneWithBlack calls show the other change. At present both coroutines step every frame, so the remaining distance shrinks by a factor of about 0.951 instead of 0.975, and the fade is over in roughly 60 frames. With one owner it takes the usual 119 or so, counted from the second call, and both callbacks run at the end. That is a visible difference, but the present speed is an accident of the overlap.

The fading flag covers one awkward ordering. Suppose two CloseScene fades overlap and the newer one resumes first in the final frame. It sets alpha back to 0, so the older one, still in the same direction, would find alpha below 0.95 and wait for good. Clearing fading when the newest fade ends releases it, whichever order the engine resumes them in. The flag is cleared before the callback runs, so a callback that starts another fade sets up fresh state that the finished one does not overwrite.

I leave the starting colours alone. Interrupting a half-open scene still jumps to clear before fading to black, where continuing from the current alpha would look smoother. That would alter what each method shows on its first frame, though, and calling OpenScene straight after CloseScene would then start from clear and have nothing to fade.

A test should close during an opening fade and check that the texture is enabled with alpha of at least 0.95 when the closing callback runs. It should reopen during a CloseScene fade and check that the opening callback does not come within the first few frames. It should also start two closes in a row and check that neither callback runs before the threshold and that each runs exactly once. A lone fade of each kind pins down that the ordinary endings are unchanged.

@@ -2,7 +2,8 @@
  * Fades a full-screen GUITexture between black and transparent to open or close a scene, then
  * calls the given callback. Each public method enables the texture, sets its starting color and
  * starts a coroutine. That coroutine lerps the color a little every frame until alpha crosses a
- * threshold. GetInstance returns the component that Awake registered, or else looks it up by the
+ * threshold. Only the newest fade moves the texture; a fade that it replaces still gets its
+ * callback. GetInstance returns the component that Awake registered, or else looks it up by the
  * ScreenFaderTag tag.
  */
 using UnityEngine;
@@ -15,6 +16,12 @@
 	private static ScreenFader instance;
 	
 	public float fadeSpeed = 1.5f;
+	
+	// State of the newest fade. Every fade gets a number, and only the one whose number is
+	// latestFade may change the texture.
+	private int latestFade = 0;
+	private bool fading = false;
+	private bool fadingToBlack = false;
 	
 	public static ScreenFader GetInstance ()
 	{
@@ -59,24 +66,58 @@
 		
 		guiTexture.color = Color.black;
 		
-		StartCoroutine (ProcessOpeningScene (fadingDoneCallback));
+		StartFade (false, true, fadingDoneCallback);
 	}
 
-	IEnumerator ProcessOpeningScene (FadingDoneCallback fadingDoneCallback)
+	void StartFade (bool toBlack, bool hideWhenDone, FadingDoneCallback fadingDoneCallback)
+	{
+		latestFade++;
+		fading = true;
+		fadingToBlack = toBlack;
+		
+		StartCoroutine (ProcessFade (latestFade, toBlack, hideWhenDone, fadingDoneCallback));
+	}
+
+	bool HasReachedEnd (bool toBlack)
+	{
+		// Lerp with t = fadeSpeed * deltaTime only approaches its target, so a fade stops 0.05
+		// short of it. At 1.5 and 60 fps, each frame covers 2.5% of the remaining distance,
+		// which takes about 119 frames, just under 2 seconds.
+		if (toBlack)
+			return guiTexture.color.a >= 0.95f;
+		
+		return guiTexture.color.a <= 0.05f;
+	}
+
+	IEnumerator ProcessFade (int fadeNumber, bool toBlack, bool hideWhenDone, FadingDoneCallback fadingDoneCallback)
 	{
 		yield return null;
 		
-		// Lerp with t = fadeSpeed * deltaTime only approaches its target, so the loop stops at
-		// 0.05 and then snaps to clear. At 1.5 and 60 fps, each frame removes 2.5% of the
-		// remaining alpha, which takes about 119 frames, just under 2 seconds.
-		while(guiTexture.color.a > 0.05f)
+		// A replaced fade waits along with a newer one in the same direction, and ends at once
+		// when the newer one goes the other way.
+		while(fading && fadingToBlack == toBlack && !HasReachedEnd (toBlack))
 		{
-			FadeToClear();
+			if (fadeNumber == latestFade)
+			{
+				if (toBlack)
+					FadeToBlack();
+				else
+					FadeToClear();
+			}
+			
 			yield return null;
 		}
 		
-		guiTexture.color = Color.clear;
-		guiTexture.enabled = false;
+		if (fadeNumber == latestFade)
+		{
+			fading = false;
+			
+			if (hideWhenDone)
+			{
+				guiTexture.color = Color.clear;
+				guiTexture.enabled = false;
+			}
+		}
 		
 		if (fadingDoneCallback != null)
 			fadingDoneCallback();
@@ -89,23 +130,9 @@
 
 		guiTexture.color = Color.clear;
 
-		StartCoroutine (ProcessCloseSceneWithBlack (fadingDoneCallback));
-	}
-
-	IEnumerator ProcessCloseSceneWithBlack (FadingDoneCallback fadingDoneCallback)
-	{
-		yield return null;
-
-		while(guiTexture.color.a < 0.95f)
-		{
-			FadeToBlack();
-			yield return null;
-		}
-		
 		// Unlike CloseScene, this leaves the texture enabled and at least 0.95 opaque black when
-		// the callback runs.
-		if (fadingDoneCallback != null)
-			fadingDoneCallback();
+		// the fade is done.
+		StartFade (true, false, fadingDoneCallback);
 	}
 
 	public void CloseScene (FadingDoneCallback fadingDoneCallback)
@@ -114,23 +141,6 @@
 		
 		guiTexture.color = Color.clear;
 		
-		StartCoroutine (ProcessClosingScene (fadingDoneCallback));
-	}
-	
-	IEnumerator ProcessClosingScene (FadingDoneCallback fadingDoneCallback)
-	{
-		yield return null;
-		
-		while(guiTexture.color.a < 0.95f)
-		{
-			FadeToBlack();
-			yield return null;
-		}
-
-		guiTexture.color = Color.clear;
-		guiTexture.enabled = false;
-		
-		if (fadingDoneCallback != null)
-			fadingDoneCallback();
+		StartFade (true, true, fadingDoneCallback);
 	}
 }
